There is no way to start over with a clean save. The money, stage, player level, map, weapon levels and unlocks, selected weapon and daily streaks stay in PlayerPrefs until the app's data is wiped by hand, and that also throws away the player's sound, joystick and vote choices. We want one call that returns all progress to the state of a fresh install and keeps those settings. Parts of it should also be callable alone: weapons only, streaks only, or the in-memory session counters. It matters for a "reset progress" option and for testing.

Every piece of saved state in this class is a PlayerPrefs key, and each getter passes its own fallback to PlayerPrefs. Money, stage and player level fall back to 0. The weapon level and unlock keys, which carry the `Weapon.Type` name as a suffix, fall back to 0 and false. `GetCurrentWeaponType` and `GetCurrentMapType` fall back to M9 and Map1 because parsing an empty string throws and the catch keeps the default. `GetLastRunGameTime` falls back to `DateTime.Now.ToString()`. There are setters for all of these, but nothing takes the player back to a first-run state.

The fallbacks live in the getters, so the cleanest reset removes keys with `PlayerPrefs.DeleteKey` and writes nothing. After a delete, each getter returns exactly what it returns on a fresh install. Writing the defaults back through the setters would copy every default into a second place that could drift. For `LastRunGameTime` it would go wrong outright, because the fallback is "now, formatted in the current culture", and no fixed value written at reset time means the same thing. Storing an empty string there would probably break whatever date parsing the main menu does on it. Deleting also leaves the stored format alone: the key names, the integer booleans and the enum names all stay as they are.

`PlayerPrefs.DeleteAll` is the obvious shortcut and I won't use it. It would also clear `IsSound`, `IsJoystick` and `IsVote`. `IsSound` defaults to 1, so a player who muted the game would hear sound again after resetting. `IsVote` presumably records whether they have already rated the game, and they would be asked again. Other classes may well keep keys of their own in PlayerPrefs too. A reset that names exactly the keys this class owns as progress is safer.

The work splits along the groups the class already has. A weapon reset iterates `Enum.GetValues(typeof(Weapon.Type))` and deletes both `WeaponLevel_` and `IsWeaponUnlock_` for each member, so a weapon added to the enum later is covered with no change here. It also deletes `CurrentWeaponType`. Otherwise a player whose selected weapon was just re-locked would keep holding it, and `GetCurrentWeaponType` would hand back a locked weapon. With the key gone, the getter falls back to M9. I put this method right after `SetCurrentWeaponType`, since it ends by clearing that key.

A streak reset deletes `LastRunGameTime`, `DaysInARow` and `UnbreakableInARow`. Those three form a unit. The main menu increments `DaysInARow` based on the last run time, and the game screen counts the unbroken run. Resetting one without the others would leave the menu comparing a fresh counter against an old date. That method goes at the end of the file, next to the last streak accessor.

The in-memory counters `showResultCount`, `killedEnemyCount`, `enemyCount` and `moneyBonus` are never persisted, but after a reset in the middle of a session they would still carry the old run's numbers until restart. A small method sets them to zero. It leaves `inMain` alone, because that flag says where the player is, not what they have earned, and flipping it from a menu could confuse screen logic.

The umbrella `ResetProgress` deletes `CurrentMoney`, `CurrentStage`, `PlayerLevel` and `CurrentMapType`, then calls the weapon, streak and session resets. It does not call `PlayerPrefs.Save` itself for the first four deletes. The weapon reset saves right after, and `Save` flushes every pending change, so all deletes are on disk before `ResetProgress` returns. That keeps the class's promise that a change is on disk when the call returns. I'll note this in a comment so nobody later reorders the calls and leaves the money delete unsaved.

`CurrentScene` stays. The menu or the game sets it right before loading, and the loading screen reads it to choose the level. It describes navigation, not progress. If it were deleted it would fall back to "Main", which is harmless, but resetting progress has no business redirecting the next load.

Take an example. Suppose the save holds money 350, stage 7, player level 2, a non-default map, one weapon at level 3 and unlocked and selected, `DaysInARow` 4, `UnbreakableInARow` 2 and sound off. Today nothing can reset that short of wiping the app's data, and a wipe also turns sound back on. After `ResetProgress`, `GetCurrentMoney`, `GetCurrentStage` and `GetPlayerLevel` return 0. `GetCurrentMapType` returns Map1. That weapon reads level 0 and locked. `GetCurrentWeaponType` returns M9. Both streak counters read 0. `GetIsSound` still returns false, because `IsSound` was never touched.

Take `LastRunGameTime` as a second example. Suppose it currently holds a date from last week. After `ResetStreaks`, `GetLastRunGameTime` returns the current local time, exactly as on first launch. The main menu's day comparison then probably sees no gap and treats the session as a first run rather than a broken streak. That depends on how the menu compares the dates, which still has to be checked, but it is the same path a new install takes.

There are edge cases. If a `Weapon.Type` member has been renamed since a save was written, its old `WeaponLevel_` and `IsWeaponUnlock_` keys can't be reached through the enum and stay on disk as orphans. They are already unreachable by the getters, so nothing can read them, and I'll mention this in the method's comment. `DeleteKey` on a key that was never set is a no-op, so calling any reset on a fresh install is safe. Calling `ResetProgress` twice does no harm.

Several comments need mending. The header comment gets a sentence saying the resets delete keys so getters fall back to their fresh-install defaults, and that sound, joystick and vote are never touched. The comment in `GetCurrentWeaponType` says the empty-string path happens when the key "was never set". After this work it also happens after a reset, so it should say so. The same goes for the comment in `GetLastRunGameTime`, which should name the streak reset as the other way the fallback is reached. No existing signature, key name or default changes, so every current caller compiles and behaves as before.

A test should fill every progress key with non-default values and set `IsSound`, `IsJoystick` and `IsVote` to non-default values too. It should then call `ResetProgress` and check each getter against its fresh-install default, while the three settings keep their values. It should check every member of `Weapon.Type`, not only one, so a missed key shows up. It should check that the session counters read 0 and `inMain` is unchanged. Separate cases should cover `ResetWeaponProgress` leaving money and stage intact and `ResetStreaks` leaving weapons intact. A last check should confirm that `PlayerPrefs.HasKey("CurrentMoney")` is false after the reset, which proves the key was deleted rather than overwritten.

@@ -4,6 +4,9 @@
  * session. Every setter calls PlayerPrefs.Save right away, so each change is on disk before the
  * call returns. Booleans are stored as integers, 1 for true and 0 for false. Enum values are
  * stored by name, and per-weapon keys add that name as a suffix.
+ * The reset methods delete the progress keys instead of writing zeros, so every getter falls
+ * back to the same default it gives on a fresh install. A reset never touches the sound,
+ * joystick and vote settings.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,18 @@
 
 	public static bool inMain = true;
 
+	/// <summary>
+	/// Sets the in-memory session counters back to zero. inMain is left alone because it tracks
+	/// where the player is, not what the player has earned.
+	/// </summary>
+	public static void ResetSessionCounters()
+	{
+		showResultCount = 0;
+		killedEnemyCount = 0;
+		enemyCount = 0;
+		moneyBonus = 0;
+	}
+
 	
 	public static string GetCurrentScene()
 	{
@@ -130,9 +145,9 @@
 	public static Weapon.Type GetCurrentWeaponType()
 	{
 		Weapon.Type type = Weapon.Type.M9;
-		// When the key was never set, GetString returns an empty string and Enum.Parse throws; the
-		// catch then keeps the M9 default. A stored name that no longer matches a member also
-		// falls back to M9.
+		// When the key was never set or a reset has deleted it, GetString returns an empty string
+		// and Enum.Parse throws; the catch then keeps the M9 default. A stored name that no longer
+		// matches a member also falls back to M9.
 		try
 		{
 			string typeString = PlayerPrefs.GetString("CurrentWeaponType");
@@ -146,6 +161,23 @@
 	{
 		PlayerPrefs.SetString("CurrentWeaponType", type.ToString());
 		PlayerPrefs.Save();		
+	}
+	
+	/// <summary>
+	/// Deletes the level and unlock of every weapon and the selected weapon, so all weapons read
+	/// as level 0 and locked and GetCurrentWeaponType falls back to M9.
+	/// </summary>
+	public static void ResetWeaponProgress()
+	{
+		// Walks every member of Weapon.Type so that a weapon added later is covered without
+		// touching this method. Keys left behind by a renamed member cannot be reached this way.
+		foreach (Weapon.Type type in Enum.GetValues(typeof(Weapon.Type)))
+		{
+			PlayerPrefs.DeleteKey("WeaponLevel_" + type.ToString());
+			PlayerPrefs.DeleteKey("IsWeaponUnlock_" + type.ToString());
+		}
+		PlayerPrefs.DeleteKey("CurrentWeaponType");
+		PlayerPrefs.Save();
 	}
 	
 	public static Map.Type GetCurrentMapType()
@@ -168,8 +200,8 @@
 	
 	public static string GetLastRunGameTime()
 	{
-		// When the key has never been set, the current local time is returned, formatted in the
-		// current culture.
+		// When the key has never been set, or ResetStreaks has deleted it, the current local time
+		// is returned, formatted in the current culture.
 		return PlayerPrefs.GetString("LastRunGameTime", DateTime.Now.ToString());
 	}
 	
@@ -202,4 +234,36 @@
 		PlayerPrefs.SetInt("UnbreakableInARow", val);	
 		PlayerPrefs.Save();	
 	}
+	
+	/// <summary>
+	/// Deletes the last run time and both streak counters, so the daily streak starts over as on
+	/// the first run.
+	/// </summary>
+	public static void ResetStreaks()
+	{
+		// With LastRunGameTime deleted, GetLastRunGameTime falls back to the current time again,
+		// just as on the first run.
+		PlayerPrefs.DeleteKey("LastRunGameTime");
+		PlayerPrefs.DeleteKey("DaysInARow");
+		PlayerPrefs.DeleteKey("UnbreakableInARow");
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Brings the saved progress back to the state of a fresh install: money, stage, player level,
+	/// map, every weapon level and unlock, the selected weapon and the daily streaks, plus the
+	/// in-memory session counters. Sound, joystick and vote settings are kept, as is the current
+	/// scene.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey("CurrentMoney");
+		PlayerPrefs.DeleteKey("CurrentStage");
+		PlayerPrefs.DeleteKey("PlayerLevel");
+		PlayerPrefs.DeleteKey("CurrentMapType");
+		// ResetWeaponProgress saves, which also writes the deletions above to disk.
+		ResetWeaponProgress();
+		ResetStreaks();
+		ResetSessionCounters();
+	}
 }
